Looking up body lines by keyword in PcfRecord is harder to read than it should be. The same keyword comparison is spelled out separately in each lookup. Get("") ends up as null only because a pattern quietly rejects a blank line that was already matched, and the point lookup depends on a nullable cast inside a query to tell "no such line" from a real point. Please make these lookups say plainly what they do, with one rule for matching a keyword. Results must stay exactly as they are, including for blank lines, repeated keywords and absent ones.

The record keeps its body as a list of lines, and four members search it by keyword: Get, GetAll, EndPoints and the private First. Each writes out its own comparison of l.Keyword against the wanted text. The rule is tiny, but it is the heart of this type, and a reader has to compare four lambdas to be sure they agree. They do agree today, so this is about clarity and not about a wrong result.

Two of the four are also awkward in how they express absence. Get takes the first match and then tests it with a property pattern on Keyword.Length, which covers two different situations at once: nothing matched, or the caller asked for "" and a blank line matched. It needs a comment to explain that the pattern is what turns the second case into null. First casts each parsed point to PcfPoint? inside the Select so that FirstOrDefault yields null when there is no line. If PcfPoint is a value type, which I think is probable, dropping that innocent-looking cast would make a missing point look like a default one.

I want a single private helper, LinesFor, that returns the body lines with a given keyword, and I want the other members to say only what they do with those lines. GetAll trims the values, EndPoints parses each one, and Get becomes the first result of GetAll, behind an explicit check for an empty keyword. First becomes a loop that returns the parsed point of the first line and otherwise falls through to return null. I prefer that loop to a shorter query because it needs no cast and reads the same whether PcfLine and PcfPoint are classes or structs.

I considered building First on top of Get, since both want the first match. Get trims its value, though, while First hands the raw Value to PcfPoint.Parse. Trimming probably makes no difference to the parser, but that still has to be checked, and there is no reason to depend on it for a readability change. I also leave GetAll without the empty-keyword check: today GetAll("") yields one entry per blank line, and a guard in the shared helper would silently change that. The check therefore belongs in Get alone.

Timing matters too. PcfBuilder and PcfDocument both construct a record first and add to its Lines afterwards, so the helper has to stay a deferred Where over the live list and not a snapshot or a lookup built early. That keeps GetAll and EndPoints evaluating when they are enumerated, as now. First likewise still parses only the first match: the present query stops after one element, and the loop returns on its first pass, so a malformed later duplicate goes on being ignored and does not start to throw.

Take a body with a blank line followed by two DESCRIPTION lines whose values are "Pipe " and "Spare". At present Get("DESCRIPTION") finds the first of them and gives "Pipe"; with the new lines GetAll yields "Pipe" first and Get returns the same. Get("") today matches the blank line, fails the length pattern and gives null; afterwards it returns null before searching at all. With no CENTRE-POINT line in that body, First("CENTRE-POINT") gives null both ways, now through the nullable default and afterwards through the final return.

Using string.IsNullOrEmpty for the check also keeps a null keyword answering null, where reading keyword.Length would throw. Tests should pin the corners that a later tidy-up could disturb: Get("") on a record with a blank line and on one without, GetAll("") still returning the blank entries, a repeated keyword giving its first value from Get and all values in order from GetAll, BranchPoint being null when its line is absent, and a second, unparsable BRANCH1-POINT line leaving the first point intact. No public signature changes, so callers need nothing.

@@ -22,19 +22,20 @@
     /// <summary>The first body line with this keyword, trimmed, or null.</summary>
     public string? Get(string keyword)
     {
-        // Blank lines have an empty Keyword, so asking for "" can match one; the pattern below
-        // then returns null for it.
-        var line = Lines.FirstOrDefault(l => l.Keyword == keyword);
-        return line is { Keyword.Length: > 0 } l ? l.Value.Trim() : null;
+        // Blank lines have an empty Keyword, so a search for "" could match one. They carry no
+        // value, so the answer is null either way.
+        if (string.IsNullOrEmpty(keyword)) return null;
+
+        return GetAll(keyword).FirstOrDefault();
     }
 
     /// <summary>Every body line with this keyword — PCF repeats some, such as DESCRIPTION.</summary>
     public IEnumerable<string> GetAll(string keyword)
-        => Lines.Where(l => l.Keyword == keyword).Select(l => l.Value.Trim());
+        => LinesFor(keyword).Select(l => l.Value.Trim());
 
     /// <summary>The 1-based connection points of a PIPE or branch component.</summary>
     public IEnumerable<PcfPoint> EndPoints
-        => Lines.Where(l => l.Keyword == "END-POINT").Select(l => PcfPoint.Parse(l.Value));
+        => LinesFor("END-POINT").Select(l => PcfPoint.Parse(l.Value));
 
     /// <summary>The bend arc midpoint of an ELBOW or BEND, when present.</summary>
     public PcfPoint? CentrePoint => First("CENTRE-POINT");
@@ -43,11 +44,23 @@
     public PcfPoint? BranchPoint => First("BRANCH1-POINT");
 
     /// <summary>
-    /// Only the first matching line is parsed; later duplicates are ignored, and null means no such
-    /// line.
+    /// The point on the first line with this keyword, or null when there is no such line. Later
+    /// duplicates are ignored without being parsed.
     /// </summary>
     private PcfPoint? First(string keyword)
-        => Lines.Where(l => l.Keyword == keyword).Select(l => (PcfPoint?)PcfPoint.Parse(l.Value)).FirstOrDefault();
+    {
+        foreach (var line in LinesFor(keyword))
+            return PcfPoint.Parse(line.Value);
+
+        return null;
+    }
+
+    /// <summary>
+    /// The body lines with exactly this keyword, in file order. Evaluated on enumeration, so lines
+    /// added to the record in the meantime are included.
+    /// </summary>
+    private IEnumerable<PcfLine> LinesFor(string keyword)
+        => Lines.Where(l => l.Keyword == keyword);
 
     /// <summary>Every line of the record, head first — the inverse of <see cref="PcfDocument.Parse(string)"/>.</summary>
     public IEnumerable<string> AllLines()
